A crab on the sorting table can end up listed in two places at once. Sorting a crab that already lies in the other pile, sending one back to the table as coming from the main pile, or adding one the table already knows leaves it in its old list as well. It is then counted twice and saved twice. Every move should leave a crab in exactly one place, and taking it away from the good or bad pile should leave it nowhere. A refused duplicate add should change nothing. Ordinary moves, events and the save format must stay as they are.

The table keeps its crabs in four lists, and nothing ties those lists together. Each move method names by hand the lists it takes a crab out of and the one it appends to. As long as a crab lies where the method expects, that works. When it lies somewhere else, the removal finds nothing, the append still happens, and the same crab now sits in two lists. The rule that a crab has one place exists only as an assumption shared by the callers.

MoveCrabToGoodPile shows it most plainly. It looks in _MainPileCrabs and _OnTableCrabs, then adds to _GoodPileCrabs, and never looks in _BadPileCrabs. MoveCrabToBadPile mirrors this and ignores the good pile. So correcting a sorting decision directly, from bad to good, leaves the crab in both. ReturnFromTableToMainPile only removes from the table list, and MoveCrabFromMainToTable only from the main list, with a comment that openly says a crab missing there is added anyway.

ReturnFromPileToTable has a gap of its own. It removes for Pile.Good and Pile.Bad, but for Pile.Main it removes nothing and still appends to the table. Take a main pile of [A, B] and an empty table, and call it with Pile.Main and B. Today the main pile stays [A, B] and the table becomes [B], so B is waiting and lying on the table at the same time. I want the main pile to become [A] and the table [B], with the event still reporting Pile.Main.

AddCrabToMainPile fails differently. It appends to the main list first and only then calls _TableCrabsData.Add, which throws ArgumentException for a known crab. If A already lies on the table, the caller gets the exception and yet A has been appended to the main pile as well. A refused add should change nothing, so the dictionary entry has to go in first. The exception stays the same; only the leftover disappears.

The consequences reach beyond the lists. The good and bad pile amounts are read elsewhere in the program, for instance to decide whether the bad pile is empty, and a stale entry makes such an answer wrong. Saving hands each of the four lists to SerializePile in turn, so a crab in two lists is written twice. Loading probably builds a separate crab for each entry, in which case one crab comes back as two; that is worth confirming, but it is reason enough to stop the doubling at its source.

The cure I prefer is to make relocation one operation: take the crab out of whichever place holds it, then append it to the target. Every move method then says only where the crab goes and which event it raises. I could instead add the missing removal to each method, but that is the present style with more lines, and the next method would again have to remember every list. The rule belongs in one spot.

Another option is to record the current place per crab, either in a field on its table data or in a second dictionary. The data object is part of what gets saved, so a new field there touches the stored format, which I must not do. A separate dictionary would be a second truth to keep in step with the lists, and those lists are internal, so other code could change them without updating it. Searching the four lists keeps them as the only record. Each search is linear, but the table has a cap on its crabs, so the cost is probably negligible.

The private Placing enum already has what I need, because it covers the three piles plus the table. It is described as existing for saving only, and that description has to change once moves use it too. Its values and their order must not change, since they go into saves. I add one array naming all four places and one method that maps a place to its list, so that lifting a crab, writing a save and clearing the lists before a load all cover the same set.

The array order matters. Today the save writes main, good, bad and then the table, and the array keeps exactly that sequence, so the entries come out in the order they have now. Clearing has no order to respect, since no event is raised between the calls. I leave the per-entry part of loading alone: it has its own choice of event for each place, and it should have no old place to lift a crab from.

For correct use nothing shifts. With a table of [A, B] and empty piles, MoveCrabToGoodPile(A) gives a table of [B] and a good pile of [A], and raises CrabAddedToPile once with Pile.Good, both now and afterwards. With the bad pile at [A] and the good pile empty, the same call today gives [A] in both; afterwards the bad pile is empty and the good pile holds [A], with the same single event. The removal finishes before the append, and the event still comes last, so handlers see the finished state.

A crab moved to the place it already occupies deserves thought. Today MoveCrabToGoodPile on a crab in the good pile lists it there twice. With lifting first, it leaves its old position and lands at the end, once. That fits the append behaviour of every other move. A crab that lies in no list at all is still appended, as it is now; refusing it would be a new rule that nobody asks for, and it could break a caller that relies on the leniency.

RemoveCrabFromPile needs the same care because it also drops the placement data. If it is told Pile.Good while the crab lies in the bad pile, today the good list is untouched, the data goes, and the crab stays listed in bad without data, which is a state the rest of the table probably cannot read. Lifting the crab from wherever it lies keeps list and data together. Pile.Main still does nothing and raises nothing, and the CrabTakenFromPile event still carries the pile the caller named.

There is one risk in touching more lists than before: a caller may be iterating over one of them while moving crabs. List.Remove leaves a list unchanged when the item is not in it, so a list that does not hold the crab is not disturbed. Only the list that really held the stale entry changes, and that is the point. The target list is also looked up before anything is lifted, so a bad place value cannot make a crab vanish before the exception.

A test should drive a crab through each move from each of the four starting places and check that exactly one list contains it afterwards, once, and that the event and its pile are as before. It should add a known crab, expect ArgumentException, and find all four lists unchanged. It should call RemoveCrabFromPile with the wrong pile and with Pile.Main, checking that the first leaves neither a list entry nor data and the second changes nothing. Finally, a save with crabs in all four places should keep its entry order.

@@ -224,8 +224,8 @@
         public EventHandler<CrabsRemovedFromTableArgs> CrabsRemovedFromTable;
 
         /// <summary>
-        /// Save-only placement that adds OnTable to the three piles, because Pile has no value for
-        /// crabs lying on the table.
+        /// Every place a crab can lie in: the three piles plus OnTable, because Pile has no value
+        /// for crabs lying on the table. The values are written to saves, so their order is fixed.
         /// </summary>
         private enum Placing
         {
@@ -234,6 +234,18 @@
             Bad,
             OnTable
         }
+
+        /// <summary>
+        /// All places in the order their crabs are saved. Anything that has to cover the whole
+        /// table walks this array instead of naming the lists one by one.
+        /// </summary>
+        private static readonly Placing[] _AllPlacings =
+        {
+            Placing.Main,
+            Placing.Good,
+            Placing.Bad,
+            Placing.OnTable
+        };
         
         /// <summary>
         /// Placement of one crab on the table, stored by reference in _TableCrabsData, so
@@ -334,6 +346,76 @@
         internal Dictionary<Crab, TableCrabData> _TableCrabsData = new Dictionary<Crab, TableCrabData>();
 
         /// <summary>
+        /// Maps a place to the list that holds its crabs.
+        /// </summary>
+        private List<Crab> CrabsIn(Placing placing)
+        {
+            switch (placing)
+            {
+                case Placing.Main:
+                    return _MainPileCrabs;
+                case Placing.Good:
+                    return _GoodPileCrabs;
+                case Placing.Bad:
+                    return _BadPileCrabs;
+                case Placing.OnTable:
+                    return _OnTableCrabs;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        private static Placing PlacingOf(Pile pile)
+        {
+            switch (pile)
+            {
+                case Pile.Main:
+                    return Placing.Main;
+                case Pile.Good:
+                    return Placing.Good;
+                case Pile.Bad:
+                    return Placing.Bad;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Takes the crab out of whichever place holds it. Lists that do not contain the crab are
+        /// left untouched, and a crab lying nowhere is not an error.
+        /// </summary>
+        private void LiftCrab(Crab crab)
+        {
+            foreach (var placing in _AllPlacings)
+            {
+                CrabsIn(placing).Remove(crab);
+            }
+        }
+
+        /// <summary>
+        /// The only way a crab changes its place: it is lifted from its old place first, so it
+        /// never lies in two places at once, and then appended to the end of the new one. Raises
+        /// no event.
+        /// </summary>
+        private void PlaceCrab(Crab crab, Placing placing)
+        {
+            // Looked up before lifting, so an unknown placing throws while the crab is still listed.
+            var target = CrabsIn(placing);
+
+            LiftCrab(crab);
+            target.Add(crab);
+        }
+
+        /// <summary>
+        /// Places the crab on top of the given pile and reports that pile through CrabAddedToPile.
+        /// </summary>
+        private void PlaceCrabOnPile(Crab crab, Pile pile)
+        {
+            PlaceCrab(crab, PlacingOf(pile));
+            CrabAddedToPile?.Invoke(this, new CrabAddedToPile(pile, crab));
+        }
+
+        /// <summary>
         /// Only signals a request to open and always returns true; State itself is not changed
         /// here.
         /// </summary>
@@ -518,72 +600,49 @@
         }
 
         /// <summary>
-        /// No checks are made here: if the crab is not in the main list, Remove does nothing and
-        /// the crab is still added to the table.
+        /// Does not insist on the crab being in the main pile: it is taken from wherever it lies,
+        /// and a crab lying nowhere is still added to the table.
         /// </summary>
         internal void MoveCrabFromMainToTable(Crab data)
         {
-            _MainPileCrabs.Remove(data);
-            _OnTableCrabs.Add(data);
+            PlaceCrab(data, Placing.OnTable);
 
             CrabLaidOnTable?.Invoke(this, new CrabLaidOnTableArgs());
         }
 
         /// <summary>
-        /// Accepts a crab from either the main pile or the table and then appends it to the good
-        /// pile, reporting Pile.Good.
+        /// Accepts a crab from any place, including the bad pile, and appends it to the good pile,
+        /// reporting Pile.Good.
         /// </summary>
         public void MoveCrabToGoodPile(Crab data)
         {
-            if (_MainPileCrabs.Contains(data))
-            {
-                _MainPileCrabs.Remove(data);
-            }
-
-            if (_OnTableCrabs.Contains(data))
-            {
-                _OnTableCrabs.Remove(data);
-            }
-
-            _GoodPileCrabs.Add(data);
-            CrabAddedToPile?.Invoke(this, new CrabAddedToPile(Pile.Good, data));
-        }
-
+            PlaceCrabOnPile(data, Pile.Good);
+        }
+
+        /// <summary>
+        /// Accepts a crab from any place, including the good pile, and appends it to the bad pile,
+        /// reporting Pile.Bad.
+        /// </summary>
         public void MoveCrabToBadPile(Crab data)
         {
-            if (_MainPileCrabs.Contains(data))
-            {
-                _MainPileCrabs.Remove(data);
-            }
-
-            if (_OnTableCrabs.Contains(data))
-            {
-                _OnTableCrabs.Remove(data);
-            }
-
-            _BadPileCrabs.Add(data);
-            CrabAddedToPile?.Invoke(this, new CrabAddedToPile(Pile.Bad, data));
-        }
-
-        /// <summary>
-        /// Also drops the crab's TableCrabData, so the table stops tracking it entirely; Pile.Main
-        /// matches no case, and then nothing is removed and no event is raised.
+            PlaceCrabOnPile(data, Pile.Bad);
+        }
+
+        /// <summary>
+        /// Also drops the crab's TableCrabData, so the table stops tracking it entirely. The crab
+        /// is lifted from wherever it lies, so no list keeps a crab without data; the event reports
+        /// the pile passed in. With Pile.Main nothing is removed and no event is raised.
         /// </summary>
         public void RemoveCrabFromPile(Pile pile, Crab data)
         {
-            switch (pile)
-            {
-                case Pile.Good:
-                    _GoodPileCrabs.Remove(data);
-                    _TableCrabsData.Remove(data);
-                    CrabTakenFromPile?.Invoke(this, new CrabTakenFromPileArgs(Pile.Good));
-                    break;
-                case Pile.Bad:
-                    _BadPileCrabs.Remove(data);
-                    _TableCrabsData.Remove(data);
-                    CrabTakenFromPile?.Invoke(this, new CrabTakenFromPileArgs(Pile.Bad));
-                    break;
-            }
+            if (pile != Pile.Good && pile != Pile.Bad)
+            {
+                return;
+            }
+
+            LiftCrab(data);
+            _TableCrabsData.Remove(data);
+            CrabTakenFromPile?.Invoke(this, new CrabTakenFromPileArgs(pile));
         }
 
         /// <summary>
@@ -592,27 +651,16 @@
         /// </summary>
         public void ReturnFromTableToMainPile(Crab data)
         {
-            _OnTableCrabs.Remove(data);
-            _MainPileCrabs.Add(data);
-            CrabAddedToPile?.Invoke(this, new CrabAddedToPile(Pile.Main, data));
-        }
-
-        /// <summary>
-        /// With Pile.Main nothing is removed but the crab is still added to the table; the event
-        /// reports the source pile, not the table.
+            PlaceCrabOnPile(data, Pile.Main);
+        }
+
+        /// <summary>
+        /// The crab leaves whichever place holds it, the main pile included; the pile argument only
+        /// decides what the event reports, which is the source pile and not the table.
         /// </summary>
         public void ReturnFromPileToTable(Pile pile, Crab data)
         {
-            if (pile == Pile.Good)
-            {
-                _GoodPileCrabs.Remove(data);
-            }
-            else if (pile == Pile.Bad)
-            {
-                _BadPileCrabs.Remove(data);
-            }
-
-            _OnTableCrabs.Add(data);
+            PlaceCrab(data, Placing.OnTable);
             CrabAddedToPile?.Invoke(this, new CrabAddedToPile(pile, data));
         }
 
@@ -666,14 +714,15 @@
 
         /// <summary>
         /// Does not check MaxNumberOfCrabs itself, and Dictionary.Add throws ArgumentException if
-        /// the crab already has table data.
+        /// the crab already has table data; the crab then stays where it was.
         /// </summary>
         internal void AddCrabToMainPile(Crab crab, Vector3 originalScale)
         {
-            _MainPileCrabs.Add(crab);
-
+            // The data goes in before the crab is placed, so a refused crab leaves every list as it was.
             // Here it's important that we set the scale, as a Table Crab Data has to have the OriginalScale property set.
             _TableCrabsData.Add(crab, new TableCrabData { LocalPosition = Vector3.zero, LocalRotation = Quaternion.identity, OriginalScale = originalScale });
+
+            PlaceCrab(crab, Placing.Main);
             
             CrabAddedToPile?.Invoke(this, new CrabAddedToPile(Pile.Main, crab));
         }
@@ -795,10 +844,11 @@
             {
                 State = State
             };
-            SerializePile(state, Placing.Main, _MainPileCrabs);
-            SerializePile(state, Placing.Good, _GoodPileCrabs);
-            SerializePile(state, Placing.Bad, _BadPileCrabs);
-            SerializePile(state, Placing.OnTable, _OnTableCrabs);
+            foreach (var placing in _AllPlacings)
+            {
+                SerializePile(state, placing, CrabsIn(placing));
+            }
+
             state.Durability = HydraulicDevice.Durability;
             
             return MessagePackSerializer.Serialize(state);
@@ -829,10 +879,11 @@
         {
             var state = MessagePackSerializer.Deserialize<SerializedState>(bytes);
             State = state.State;
-            _MainPileCrabs.Clear();
-            _GoodPileCrabs.Clear();
-            _BadPileCrabs.Clear();
-            _OnTableCrabs.Clear();
+            foreach (var placing in _AllPlacings)
+            {
+                CrabsIn(placing).Clear();
+            }
+
             _TableCrabsData.Clear();
             
             foreach (var entry in state.Entries)
